The Password control takes a passphrase and its confirmation but never says whether the two agree. A typing slip in a masked or hurried entry goes unremarked by the control, and each parent has to detect and display it separately. While the passphrase option is ticked and something has been entered as confirmation, the control should report a differing confirmation as a validation error on that field, so that WPF bindings can mark it. The report should clear as soon as the values agree, the confirmation is emptied or the option is unticked. Parents should be able to observe the state. Existing bindings must keep working.

The control registers IsChecked, Passphrase and PassphraseConfirmation as independent dependency properties. Their metadata carries a default and the two-way flag, and nothing else: no changed callback, so nothing in the control runs when one of them moves. The two passphrase values are a pair by name and by purpose, yet the control passes both on without ever comparing them. If they differ, the only place that could notice is whatever sits behind the parent's bindings.

The useful fact here is that the constructor sets LayoutRoot.DataContext to the control itself. The bindings inside the XAML therefore have the control as their source, and a WPF binding asks its source for errors when that source implements INotifyDataErrorInfo, which it does by default on framework 4.5 and later. If the control implements that interface, an inner binding on PassphraseConfirmation can pick up the error and show the standard validation adorner with no markup change. I expect the confirmation field to be bound in that ordinary way, but the XAML still has to be checked for it, and for any binding that turns notify-data-error validation off.

The code suggests two other routes. One is a ValidateValueCallback on the registration, but that sees one value without the owning object, so it cannot compare two properties, and it rejects the value by throwing. The other is a coercion callback, which would alter what the user typed and so interfere with the two-way flow to the parent. Neither fits. The values have to travel on exactly as entered, with the mismatch reported alongside them, and that is what INotifyDataErrorInfo is for.

HasErrors needs to be more than a plain CLR property, because a parent may want a trigger or an element binding on it, and such a binding would never hear about a change. I make it a read-only dependency property. That also gives me change detection for free: its changed callback runs only when the effective value really flips, so ErrorsChanged is raised once when the mismatch appears and once when it goes, not on every keystroke. The key stays private, so only the control can set the state.

The comparison depends on three inputs, so all three registrations need the same callback. Leaving out Passphrase would keep a stale error when the user corrects the first field instead of the second, and leaving out IsChecked would keep the mark on the field after the option is switched off. The flag probably decides whether a passphrase applies at all, so an unticked control has nothing to complain about. The recipients and the SMS flag play no part in this and stay out of it.

Take IsChecked true, Passphrase "secret" and PassphraseConfirmation "secert". Under the present lines both strings are simply stored and nothing further happens. Under the new lines HasErrors becomes true, ErrorsChanged names PassphraseConfirmation, and GetErrors for that property yields one message. Correcting the second value to "secret" turns HasErrors back to false, raises the event again, and GetErrors yields an empty sequence.

An empty confirmation needs a decision. With Passphrase "secret" and nothing in the second field, marking it would flag the form before the user has reached that field, so I treat null or empty as not yet entered. The consequence is that HasErrors being false does not mean the passphrase has been confirmed, and a parent that gates a submit button still has to require the confirmation itself. A null Passphrase, which a parent binding could push, compares safely with the string inequality and counts as a mismatch only when the confirmation has text.

The error is attached to the confirmation alone. GetErrors returns an empty sequence for any other name, including null, so bindings to Passphrase are not marked as well. The message is a fixed English string, whereas the program fetches its display texts through LocaleFactory.localizedString. The default error template draws only a border and does not show the text, so I leave localisation until some template displays it. The registered names, types, defaults and two-way flags of the existing properties are unchanged, so the bindings parents already place on them still resolve.

A test on an STA thread should construct the control, set the three properties and pin down the cases above: a mismatch while ticked, agreement reached by correcting either field, an emptied confirmation, and unticking during a mismatch. It should count ErrorsChanged so that two successive wrong values raise it only once, and check that GetErrors for Passphrase stays empty. One further test with a TextBox bound to PassphraseConfirmation on the control would confirm that Validation.HasError follows, since that is the part that relies on the binding engine.

@@ -4,7 +4,12 @@
  * PassphraseConfirmation and Recipients bind two-way by default, so a plain binding from a parent
  * view model receives the user's input. SMSEnabled is registered without metadata, so it defaults
  * to false and binds one-way unless a binding says otherwise.
+ * The control is also the error source for those inner bindings: while IsChecked is set, a
+ * confirmation that differs from the passphrase is reported on PassphraseConfirmation.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +18,7 @@
     /// <summary>
     /// Interaction logic for Password.xaml
     /// </summary>
-    public partial class Password : UserControl
+    public partial class Password : UserControl, INotifyDataErrorInfo
     {
         public bool IsChecked
         {
@@ -46,21 +51,31 @@
         }
 
         /// <summary>
+        /// True while a confirmation has been entered that differs from the passphrase. An empty
+        /// confirmation is not an error, so false does not imply a confirmed passphrase.
+        /// </summary>
+        public bool HasErrors => (bool) GetValue(HasErrorsProperty);
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Defaults are false for the flag and an empty string for each text property, so the
         /// getters' casts never see null before a value is bound.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             nameof(IsChecked), typeof(bool), typeof(Password),
             new FrameworkPropertyMetadata(false,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPassphraseInputChanged));
 
         public static readonly DependencyProperty PassphraseConfirmationProperty = DependencyProperty.Register(
             nameof(PassphraseConfirmation), typeof(string), typeof(Password),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(string.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPassphraseInputChanged));
 
         public static readonly DependencyProperty PassphraseProperty = DependencyProperty.Register(
             nameof(Passphrase), typeof(string), typeof(Password),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(string.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPassphraseInputChanged));
 
         public static readonly DependencyProperty RecipientsProperty = DependencyProperty.Register(
             nameof(Recipients), typeof(string), typeof(Password),
@@ -68,6 +83,13 @@
 
         public static readonly DependencyProperty SMSEnabledProperty = DependencyProperty.Register(
             nameof(SMSEnabled), typeof(bool), typeof(Password));
+
+        private static readonly DependencyPropertyKey HasErrorsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasErrors), typeof(bool), typeof(Password),
+            new PropertyMetadata(false, OnHasErrorsChanged));
+
+        // Must follow the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty HasErrorsProperty = HasErrorsPropertyKey.DependencyProperty;
 
         public Password()
         {
@@ -78,5 +100,29 @@
             // InitializeComponent, which creates LayoutRoot.
             LayoutRoot.DataContext = this;
         }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(PassphraseConfirmation)
+                ? new[] {"The passphrases do not match."}
+                : new string[0];
+        }
+
+        private static void OnPassphraseInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Password) d;
+            // An empty confirmation counts as not yet entered rather than as a mismatch.
+            var mismatch = control.IsChecked
+                           && !string.IsNullOrEmpty(control.PassphraseConfirmation)
+                           && control.Passphrase != control.PassphraseConfirmation;
+            control.SetValue(HasErrorsPropertyKey, mismatch);
+        }
+
+        private static void OnHasErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Password) d;
+            control.ErrorsChanged?.Invoke(control,
+                new DataErrorsChangedEventArgs(nameof(PassphraseConfirmation)));
+        }
     }
 }
